The teacher list is fetched only when the page itself asks for it, and that load works behind a loading mask. A user who wants to see teachers added or changed elsewhere cannot ask for a fresh list. Let the teacher screen offer a pull-to-refresh that the page can bind to: it reloads the list without the mask, shows its own busy state, and tells the user when there is no network or the reload fails. A teacher deleted while a reload is running must not stay in the list or come back. The existing load should otherwise behave as it does today.

The view model exposes commands for login, adding and deleting, but none for reloading. The fetch sits inside a method that the page awaits, and the line after the one that replaces the collection is a call to UserDialog.HideLoading, so loading and the mask are tied together. A page could call that method again on a pull, but the user would then get a full-screen mask on top of the list's own spinner.

What a pull-to-refresh control needs is small: a command to execute and a boolean to bind its spinner to. I add RefreshCommand and IsRefreshingTeachers for that. The property follows the pattern of TeachersList, with a backing field, a comparison and OnPropertyChanged, so a binding sees the value go up and come down. The setter is public because such controls normally bind their refreshing state two ways and set it to true themselves when the user pulls.

That two-way binding also rules out a tempting shortcut. I cannot use IsRefreshingTeachers as a guard that skips the work when it is already true, because the control may have set it just before executing the command. The reload would then never start and the spinner would never stop. The handler therefore sets the value to true unconditionally; if it is already true, the comparison in the setter makes that a no-op.

The obvious alternative is a flag on GetAllTeachersDetail that turns the mask off. Since showing and hiding the mask is woven through that method, the flag would need a branch at every such point, and missing one would flash or hide a mask during a refresh. I prefer to take out only the part both paths share, which is fetching and replacing the collection, into LoadTeachersAsync. GetAllTeachersDetail awaits it where it fetched before, still under the same null check on _businessCode and still followed by HideLoading. The price is that the refresh handler has its own connectivity check and its own catch, which I accept for a first load that keeps its flow.

Losing the mask has a consequence I have to deal with. During a refresh the user can still touch the list, and so can delete a teacher while the request is under way. The delete handler awaits DeleteTeacherApi and then calls GetTeachersList.Remove(teacher) on whatever collection is current at that moment. A load replaces the whole collection with objects from a new response, so the teacher instance the command was given is probably no longer in it, unless TeacherModel defines its own equality, which still has to be checked.

Take a list with ids a1 and b2. The user deletes a1, and before that call returns a reload swaps in a new collection, again with a1 and b2. With the present lines, Remove looks for the old a1 object, finds nothing under reference equality, and returns false; the result is ignored and a1 stays on screen although the delete call has completed. With the new lines the false result leads to a lookup by id, the new a1 object is found and removed, and b2 alone remains. When the instance is still in the list, Remove succeeds at once and nothing else runs.

The opposite order needs its own answer. Suppose a refresh starts, the server prepares a reply holding a1 and b2, and the deletion of a1 completes before that reply is processed. Removing a1 from the old collection is right, but the reply would then bring it back. So the delete handler also appends the id to _deletedTeacherIds, and LoadTeachersAsync notes the count before it sends its request. In this example the count is 0 at the start and 1 when the reply arrives, so Skip(0) yields a1, the filter drops it, and the new collection holds only b2.

I use the count rather than filtering by every id ever deleted here, because later loads should trust the server. If the next refresh begins with one id already recorded, Skip(1) yields nothing and the reply is taken as it comes, even if it contains a1 because the server kept it for some reason. Noting the position also works when two loads overlap, since each keeps its own local number; clearing a shared set at the start of each load would let one wipe what the other still needs.

Failure handling in the refresh mirrors what a user would expect from a load. Offline, it alerts that there is no network; on an exception, it tracks the error under its own label and alerts that the details could not be fetched. In both cases IsRefreshingTeachers goes to false before the alert is awaited, otherwise the spinner would keep turning behind the dialog until it is dismissed. The finally block covers success and a null _businessCode. Because the collection is assigned only after a reply has been read, a failed refresh leaves the old teachers in place.

For existing callers little moves. The page constructs the view model with its navigation, awaits GetAllTeachersDetail and handles AllTeacherPageCount itself, and all of that compiles and works as before. The one difference it can observe is that a deletion overlapping its load now takes effect in the list. The page markup still has to bind its list to the new command and property before anyone can pull; that belongs to the view.

The filter needs Where and Skip, and the delete fallback needs FirstOrDefault, so System.Linq joins the imports. A missing data collection still ends in an exception, since Where rejects null just as the collection constructor does, and the caller's catch deals with it. The ids are compared as plain strings, which fits how they come back from the same service.

Tests should pin down both deletion orders with a controllable fake of the business code: the reply before the delete completes, and the delete completing before the reply. Both should end with only b2. A further case should start a second load after the deletion and expect the reply untouched. For the refresh itself, I would check that IsRefreshingTeachers ends false after success, when offline and after a thrown exception, that it is already false when an alert opens, and that the previous list survives a failure.

@@ -2,6 +2,8 @@
  * Teacher list screen. GetAllTeachersDetail loads teachers through the business code and replaces
  * GetTeachersList with them. AddCommand opens the add form with a new teacher whose id is a fresh
  * GUID. DeleteTeacherCommand calls the delete API, then removes the teacher from the local list.
+ * RefreshCommand reloads GetTeachersList without the loading mask and reports its progress through
+ * IsRefreshingTeachers.
  * TeachersList is a separate collection, and this class never fills it.
  */
 using Acr.UserDialogs;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,6 +35,32 @@
 
         private ObservableCollection<TeachersModel> _TeachersList;
         public Command DeleteTeacherCommand { get; private set; }
+        public Command RefreshCommand { get; private set; }
+
+        // Ids deleted through this screen, in order. A load uses them to leave out teachers whose
+        // deletion completed while its request was running.
+        private readonly List<string> _deletedTeacherIds = new List<string>();
+
+        private bool _IsRefreshingTeachers;
+        /// <summary>
+        /// True while RefreshCommand reloads the list. A pull-to-refresh control may also set it
+        /// through a two-way binding, so it does not tell whether a reload has already started.
+        /// </summary>
+        public bool IsRefreshingTeachers
+        {
+            get
+            {
+                return _IsRefreshingTeachers;
+            }
+            set
+            {
+                if (_IsRefreshingTeachers != value)
+                {
+                    _IsRefreshingTeachers = value;
+                    OnPropertyChanged(nameof(IsRefreshingTeachers));
+                }
+            }
+        }
 
         public ObservableCollection<TeachersModel> TeachersList
         {
@@ -76,6 +105,8 @@
             AddCommand = new Command(OnAddAsync);
 
             DeleteTeacherCommand = new Command<TeacherModel>(DeleteTeacherAction);
+
+            RefreshCommand = new Command(OnRefreshAsync);
         }
 
         /// <summary>
@@ -107,10 +138,7 @@
                     // finally block still hides the mask.
                     if (_businessCode != null)
                     {
-                        GetTeachersResponseModel TeachersDetails = await _businessCode.GetTeachersApi();
-                        // Replaces the whole collection, which raises GetTeachersList's change
-                        // notification, instead of adding to the existing one.
-                        GetTeachersList = new ObservableCollection<TeacherModel>(TeachersDetails.data);
+                        await LoadTeachersAsync();
                         UserDialog.HideLoading();
                     }
                     
@@ -141,6 +169,52 @@
         }
 
         /// <summary>
+        /// Fetches the teachers and replaces GetTeachersList. Callers handle progress and errors.
+        /// </summary>
+        private async Task LoadTeachersAsync()
+        {
+            int deletedBefore = _deletedTeacherIds.Count;
+            GetTeachersResponseModel TeachersDetails = await _businessCode.GetTeachersApi();
+            List<string> deletedMeanwhile = _deletedTeacherIds.Skip(deletedBefore).ToList();
+            // Replaces the whole collection, which raises GetTeachersList's change
+            // notification, instead of adding to the existing one.
+            GetTeachersList = new ObservableCollection<TeacherModel>(
+                TeachersDetails.data.Where(t => !deletedMeanwhile.Contains(t.id)));
+        }
+
+        /// <summary>
+        /// refresh CommandAction
+        /// </summary>
+        private async void OnRefreshAsync()
+        {
+            try
+            {
+                IsRefreshingTeachers = true;
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // Ends the busy state first, so it does not last until the alert is dismissed.
+                    IsRefreshingTeachers = false;
+                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Alert", "Okay");
+                }
+                else if (_businessCode != null)
+                {
+                    await LoadTeachersAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "perform refreshTeachers" } });
+                IsRefreshingTeachers = false;
+                await UserDialogs.Instance.AlertAsync("Unable to get teacher details", "Alert", "DISMISS");
+            }
+            finally
+            {
+                IsRefreshingTeachers = false;
+            }
+        }
+
+        /// <summary>
         /// teacher delete CommandAction
         /// </summary>
         /// <param name="teacher"></param>
@@ -153,7 +227,13 @@
                 await _businessCode.DeleteTeacherApi(null, teacher.id);
                 // Removed locally only after the API call completes. On failure the error is only
                 // tracked, and the list keeps the teacher.
-                GetTeachersList.Remove(teacher);
+                _deletedTeacherIds.Add(teacher.id);
+                if (!GetTeachersList.Remove(teacher))
+                {
+                    // A reload may have replaced the collection during the call, so the same
+                    // teacher can now be a different object.
+                    GetTeachersList.Remove(GetTeachersList.FirstOrDefault(t => t.id == teacher.id));
+                }
             }
             catch (Exception ex)
             {
